The conversion-format analysis only matches IV3 conversion formats against IV4 media formats that already exist. Media formats it plans to create in the same run are never offered as candidates afterwards. Two IV3 formats with the same settings therefore each plan their own new IV4 media format, and a name clash between two planned formats goes unnoticed. Later formats should be able to share a format planned earlier in the run. At the end, the operator should see a short overview of the plan: what is reused, created, shared, not transferred and skipped.

Today Execute builds `mediaFormatList` from the destination's non-system media formats and hands it to the analyzer as `TargetValues`. It then runs `Analyze` for every non-system conversion format. The callbacks decide the outcome. `UseExisting` records a pairing with a media format that is already in the list. `AddNew` records a pairing with a media format the analyzer proposes to create. Nothing ever changes `mediaFormatList`, so a media format proposed through `AddNew` stays invisible to every later `Analyze` call. The candidate set is frozen at the state of the destination before the migration, while the plan itself grows format by format.

Take two IV3 conversion formats with the same settings, say "Thumb" and "Small", both JPEG of one size, and no matching media format in IV4. With the present lines the analyzer reaches `AddNew` for "Thumb" and records a planned format. For "Small" it again finds nothing among the unchanged targets, reaches `AddNew` a second time, and the map holds two separate planned IV4 formats with identical settings. The analyzer can clearly match on settings, since that is what the reuse path is for. So the second format should probably end up in `UseExisting`, pointing at the format planned for "Thumb". The same gap hides the `MfSameNameExists` case between two planned formats, because the analyzer has no planned name to compare against.

The obvious fix would be to add the planned media format to `mediaFormatList` inside `AddNew`. I don't want that. `AddNew` is called from inside `Analyze`, and the analyzer quite probably iterates over `TargetValues` while it decides. Changing that list during the callback could throw on enumeration, or at least make the analyzer's view inconsistent within one call. Instead I collect the planned formats in a pending list during the callback. Back in the Execute loop, after `Analyze` has returned, I append them to `mediaFormatList` and clear the pending list. The object initializer assigns `TargetValues = mediaFormatList`, so the analyzer most likely holds the same list reference and sees the appended entries on the next call. That still has to be checked: if the `TargetValues` setter copies the list, the new entries would never reach it. A test should pin this down.

I also keep a separate list of every format planned in this run. `UseExisting` can then tell whether the analyzer matched a format that really exists in IV4 or one that an earlier IV3 format planned. Both cases still add the same kind of pairing to `_analysisData.MediaFormatMap`, so the stored and exported data keep their shape. Only the `Log.Info` text and the counter that is incremented differ. A shared planned format says it was planned earlier in this analysis and will be shared, instead of claiming an existing IV4 format is reused. The distinction uses `List.Contains`, so it relies on `MediaFormatBase` equality, which is probably reference equality. That is right here because the planned objects are the exact instances passed to `AddNew`.

The second half of the work is the overview. The per-format lines go to `Log.Info`, and the warnings go through the host one by one. After a run of dozens of formats nobody can easily tell how many new IV4 formats the plan will create. I count four outcomes in the callbacks and in the loop. Reused existing formats are counted in `UseExisting`. Shares of a planned format are counted in the same method's other branch. EPS formats reported through `MfEpsNotSupported` are counted as not transferred. System formats skipped by the `continue` are counted as well. Created formats come from the count of the planned list. The summary goes through `_analyseHost.Log(Level.Info, ...)`, after `Store` and `Export`, so it describes exactly the data that was saved.

The warning for `MfSameNameExists` is not counted as a separate outcome. That warning probably precedes an `AddNew` with a renamed format, so it would double count. Its text stays as it is. The EPS branch only gains the counter, and its message is unchanged.

Execute resets all counters and lists at its start. The action instance might be executed more than once, and a second run must not inherit the first run's planned formats or totals. The doc comment on the fields says both fields are assigned before the analyzer is created because the callbacks read them. With more fields that applies to all of them, so the comment has to be reworded to say all fields are reset there. The comment about storing and exporting after the loop stays true.

There are a few edge cases. If there are no conversion formats at all, the loop does nothing, the pending list stays empty and the summary reports zeros, which is still accurate. If the analyzer calls `AddNew` more than once for a single format, all of those formats are appended together after that call. If it calls `AddNew` with the same instance twice, the planned list would hold it twice and the created count would be inflated. That seems unlikely and does no harm to the map. One consequence does need checking in the migration step that consumes `MediaFormatMap`. Two IV3 keys can now map to one planned, not yet created media format object. The step must create it once and reuse it, not create it per pairing. It probably keys on the object or its name, but I cannot assume that.

A test should analyze two non-system conversion formats with identical settings against an empty target list. It should assert that the map holds both keys with the same media format instance, that `AddNew` fired once and the shared branch once, and that the summary reports one planned format and one share. A second test should include a system format and an EPS format, and check that they appear as skipped and not transferred without entering the map. A third should run Execute twice on one instance and confirm the second summary does not include the first run's numbers.

Under the present lines, "Thumb" and "Small" give two planned IV4 formats and no overview. Under the new lines, "Thumb" gives one planned format. That format joins the targets once the first `Analyze` returns, "Small" is recorded as sharing it, and the run ends with a line reporting zero reused, one planned, one sharing, zero not transferred and zero skipped.

@@ -20,16 +20,28 @@
     public class AnalyzeConversionFormatsAction : ActionBase
     {
         /// <summary>
-        /// Both fields are assigned at the start of Execute, before the analyzer is created,
+        /// All fields are reset at the start of Execute, before the analyzer is created,
         /// because the callback methods take no host or data parameter and read them from here.
         /// </summary>
         private IAnalyseHost _analyseHost;
         private ConversionFormatAnalysisData _analysisData;
+        private List<MediaFormatBase> _plannedFormats;
+        private List<MediaFormatBase> _pendingFormats;
+        private int _reusedCount;
+        private int _sharedCount;
+        private int _skippedCount;
+        private int _unsupportedCount;
 
         public override void Execute(IAnalyseHost analyseHost)
         {
             _analyseHost = analyseHost;
             _analysisData = new ConversionFormatAnalysisData();
+            _plannedFormats = new List<MediaFormatBase>();
+            _pendingFormats = new List<MediaFormatBase>();
+            _reusedCount = 0;
+            _sharedCount = 0;
+            _skippedCount = 0;
+            _unsupportedCount = 0;
             ConversionFormatList conversionFormatList = IvSourceDb.Instance.GetConversionFormats();
             List<MediaFormatBase> mediaFormatList = IvDestinationViaApi.Instance.GetMediaFormats().FindAll(@base => @base.SystemFormat==false);
 
@@ -46,13 +58,23 @@
                 // System conversion formats are skipped here, just as system media formats were
                 // removed from the targets above.
                 if (format.SystemFormat)
+                {
+                    _skippedCount++;
                     continue;
+                }
                 conversionFormatAnalyzer.Analyze(format);
+                // Media formats planned for creation become candidate targets only once Analyze
+                // has returned, so the analyzer never sees its target list change mid-call.
+                // Later IV3 formats with matching settings can then share them instead of
+                // planning yet another IV4 media format.
+                mediaFormatList.AddRange(_pendingFormats);
+                _pendingFormats.Clear();
             }
             // Storing and exporting happen only after the loop, so the saved data holds the
             // pairings from every analyzed format.
             AnalysisDataStore.Instance.Store(_analysisData);
             AnalysisDataStore.Instance.Export(_analysisData);
+            LogSummary();
         }
 
         private void Warning(ConversionFormat conversionFormat, AnalyzerWarnings analyzerWarnings)
@@ -66,6 +88,7 @@
             }
             else if (analyzerWarnings == AnalyzerWarnings.MfEpsNotSupported)
             {
+                _unsupportedCount++;
                 _analyseHost.Log(Level.Warning, "EPS formats is not supported in IV4 - ConversionFormat, '" 
                         + conversionFormat.Name + "', will not be transferred.");
             }
@@ -75,8 +98,20 @@
         {
             // Unlike Info and Warning, reuse and creation notices go to Log rather than to the
             // analyse host.
-            Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name +", "+ mediaFormatBase.MediaFormatOutputType +"], will be reused for [IV3:"
-                + conversionFormat.Name+", "+conversionFormat.ConversionFormatType+"].");
+            if (_plannedFormats.Contains(mediaFormatBase))
+            {
+                // The target was planned for creation by an earlier IV3 format in this run, so
+                // nothing new is created for this one.
+                Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name + ", " + mediaFormatBase.MediaFormatOutputType + "], planned earlier in this analysis, will be shared by [IV3:"
+                    + conversionFormat.Name + ", " + conversionFormat.ConversionFormatType + "].");
+                _sharedCount++;
+            }
+            else
+            {
+                Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name +", "+ mediaFormatBase.MediaFormatOutputType +"], will be reused for [IV3:"
+                    + conversionFormat.Name+", "+conversionFormat.ConversionFormatType+"].");
+                _reusedCount++;
+            }
             _analysisData.MediaFormatMap.Add(conversionFormat,mediaFormatBase);
         }
 
@@ -89,6 +124,15 @@
             Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name + ", " + mediaFormatBase.MediaFormatOutputType + "], will be created, based on [IV3:"
                 + conversionFormat.Name + ", " + conversionFormat.ConversionFormatType +"].");
             _analysisData.MediaFormatMap.Add(conversionFormat, mediaFormatBase);
+            _plannedFormats.Add(mediaFormatBase);
+            _pendingFormats.Add(mediaFormatBase);
+        }
+
+        private void LogSummary()
+        {
+            _analyseHost.Log(Level.Info, "ConversionFormat analysis: " + _reusedCount + " existing IV4 MediaFormat(s) reused, "
+                + _plannedFormats.Count + " new MediaFormat(s) planned, " + _sharedCount + " ConversionFormat(s) sharing a planned MediaFormat, "
+                + _unsupportedCount + " ConversionFormat(s) not transferred, " + _skippedCount + " system ConversionFormat(s) skipped.");
         }
 
     }
